An operator record is meant to send only the fields a caller filled in, but the operator language is always written, even when nobody set it. An update that only renames an operator therefore also sends a default language, which can overwrite the stored one. An unset language should be left out of the XML for updates and for new operators alike, while any language a caller assigns, including the default one, is still sent. It should also be possible to take the language back out of a record that already has one. Existing code that reads or assigns the language must keep compiling.

OperatorInfoDto describes itself as a sparse record: its header says XmlSerializer writes just the fields a caller filled in, and gives the example of an object with only OperatorName set producing a single OperatorName element, apart from whatever DataComponentDto contributes. That promise does not hold. OperatorLanguage is declared as a plain EnumSerializer over SystemLanguages, with no nullable marker and no ShouldSerialize method, and its own comment admits that nothing tells the serializer to skip it.

The cause is that the property has no unset state. A caller who never touches it still holds the default value of the EnumSerializer, which looks exactly like a caller who chose that value on purpose. The serializer has no method to ask, so it writes the element in both cases. I am treating EnumSerializer as a value type, which is what the nullable AdviceSelection declaration strongly suggests.

This matters most for updates. UpdateOperatorInfoCommandQuery takes an id and an OperatorInfoDto, and the header says the object becomes the PUT body. Someone who wants to rename an operator reasonably fills in OperatorName and nothing else. The service then receives a language as well, and it probably stores what it receives, so an operator working in another language may be switched without anyone asking for it.

Take an object with only OperatorName set to "Night Desk". Under the present lines the body holds an OperatorLanguage element with the default value, followed by an OperatorName element with Night Desk, plus anything the base class writes. Under the new lines ShouldSerializeOperatorLanguage returns false because the backing field is null, and only the OperatorName element remains from this type. That is the result the header already describes.

Now take an object where the caller assigns OperatorLanguage the default EnumSerializer value explicitly. Today the element is written, and it still is afterwards, because the setter stores the value in a nullable field and that field is then no longer null. The test is on whether something was assigned, never on which language it is. Comparing the property with its default value inside the ShouldSerialize method would need no extra field, but it would make it impossible to send that one language deliberately, trading one silent fault for another.

The most obvious alternative is to make the property itself nullable, as AdviceSelection is. Assignments would survive that, but reads would not necessarily: code that takes the property and goes on to use a member of EnumSerializer would find a Nullable wrapper in its place. Callers of that sort probably exist wherever a reply is turned into a business model. Keeping the public type and moving the nullable part into a private field gives the same unset state without asking any of them to change.

XmlSerializer also recognises a companion boolean with the suffix Specified. I prefer not to use it here. It would put a second public member next to the property that callers have to remember to set when building a record by hand, and forgetting it would drop a language they did assign. The header and the comments around these members all speak of ShouldSerialize methods, so following that pattern leaves one convention in the type.

The getter has to keep returning what it returns today when nothing was assigned. An automatic property hands back the default EnumSerializer, so the new getter falls back to that same default when the field is null. Code that reads the language from a record whose reply lacked the element gets the value it gets now, with no exception and no null to handle.

Reading a reply should work without further help. The serializer assigns a property when its element is present, which goes through the setter and marks the language as set. When the element is missing the setter is never called and the field stays null. So a record that is read and sent back carries the language only if the reply carried it, where today it would gain a default one on the way out.

One thing is still lost by keeping the property type non-nullable: a caller cannot assign null to withdraw a language, whereas AdviceSelection can be withdrawn that way. That is a real need when a record is read, trimmed to a few fields and sent as an update, because the read itself sets the language. I therefore want a small ResetOperatorLanguage method that clears the field. After it runs, the getter returns the default again and the element is skipped.

Creating operators is affected too, and I want that to be a conscious choice. AddOperatorInfoCommandQuery also holds an OperatorInfoDto, and presumably sends it as its body. A caller who creates an operator without a language currently sends the default one, and will send no language element afterwards. The service then probably applies its own default, which is the honest meaning of an unset field, but whether it accepts a new operator without that element still has to be checked. A caller who wants a particular language only has to assign it.

Several comments turn false once this is in place and have to move with it. The header says nearly every property is paired and that a missing element leaves its property null, while the language will be unset behind a non-nullable type. The AdviceSelection summary contrasts itself with OperatorLanguage as the one that cannot be omitted. The remark in ShouldSerializeOperatorLoginName explains a gap in the method order that will no longer exist, and the one in ShouldSerializeProtected repeats the claim about null.

The wire format itself stays put. The XmlElement attribute keeps the name OperatorLanguage, and the property keeps its place just before OperatorLoginName, so an assigned language appears where it does now. The new field is private, and XmlSerializer only looks at public members, so it cannot surface as an extra element. The reset method is an ordinary void method that the serializer has no reason to call.

Tests should serialize real objects and not just call the new method. One should fill in only OperatorName and assert that no OperatorLanguage element appears. Another should assign the default language explicitly and assert that it does, since that is the case a careless fix would break. A pair of reads, one with the element and one without, followed by writing the record back, should show the element surviving only in the first. A last one should reset an assigned language and find the element gone and the getter back at its default.

@@ -1,11 +1,12 @@
 /*
  * Describes one operator's record as XML, with every element named explicitly and the root fixed
- * as OperatorInfo in no namespace. Nearly every property is nullable and paired with a
- * ShouldSerialize method that returns true only when the value is set, so XmlSerializer writes
- * just the fields a caller filled in: an object with only OperatorName set produces a single
- * OperatorName element plus any elements of DataComponentDto. When a reply is read, an element
- * missing from it simply leaves its property null. UpdateOperatorInfoCommandQuery sends an
- * instance of this type as its PUT body.
+ * as OperatorInfo in no namespace. Every property declared here is paired with a ShouldSerialize
+ * method that returns true only when the value is set, so XmlSerializer writes just the fields a
+ * caller filled in: an object with only OperatorName set produces a single OperatorName element
+ * plus any elements of DataComponentDto. All of them are nullable except OperatorLanguage, which
+ * keeps its unset state in a private nullable field. When a reply is read, an element missing
+ * from it leaves its property null, or leaves OperatorLanguage unset.
+ * UpdateOperatorInfoCommandQuery sends an instance of this type as its PUT body.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -20,6 +21,12 @@
 	public class OperatorInfoDto : DataComponentDto
 	{
 		/// <summary>
+		/// Holds the value behind OperatorLanguage; null means that no language was assigned, either
+		/// by a caller or by a reply that was read.
+		/// </summary>
+		private EnumSerializer<Entrapass.SmartService.Client.Business.Models.SystemLanguages>? operatorLanguage;
+
+		/// <summary>
 		/// Integer fields use int? so that unset and 0 stay distinct: 0 is written as an element
 		/// with text 0, while null is left out entirely.
 		/// </summary>
@@ -69,12 +76,22 @@
 		public BooleanXmlSerializable? OperatorDisabled { get; set; }
 
 		/// <summary>
-		/// OperatorLanguage is the only property declared here with neither a nullable marker nor a
-		/// ShouldSerialize method, so nothing here tells the serializer to skip it, unlike every
-		/// other property.
+		/// OperatorLanguage keeps a non-nullable type for the code that reads it, so an unset
+		/// language reads as the default value. Assigning any value, the default one included,
+		/// marks it as set and makes the serializer write it; ResetOperatorLanguage undoes that.
 		/// </summary>
 		[XmlElement(ElementName = "OperatorLanguage")]
-		public EnumSerializer<Entrapass.SmartService.Client.Business.Models.SystemLanguages> OperatorLanguage { get; set; }
+		public EnumSerializer<Entrapass.SmartService.Client.Business.Models.SystemLanguages> OperatorLanguage
+		{
+			get
+			{
+				return operatorLanguage ?? default(EnumSerializer<Entrapass.SmartService.Client.Business.Models.SystemLanguages>);
+			}
+			set
+			{
+				operatorLanguage = value;
+			}
+		}
 
 		[XmlElement(ElementName = "OperatorLoginName")]
 		public string OperatorLoginName { get; set; }
@@ -175,8 +192,8 @@
 		public int? WebConnectionTimeout { get; set; }
 
 		/// <summary>
-		/// AdviceSelection is a nullable EnumSerializer, so unlike OperatorLanguage it can be
-		/// omitted through its ShouldSerialize method.
+		/// AdviceSelection is a nullable EnumSerializer, so assigning null is enough to omit it
+		/// again, while OperatorLanguage needs ResetOperatorLanguage for that.
 		/// </summary>
 		[XmlElement(ElementName = "AdviceSelection")]
 		public EnumSerializer<Entrapass.SmartService.Client.Business.Models.AdviceSelections>? AdviceSelection { get; set; }
@@ -278,10 +295,25 @@
 			return OperatorDisabled != null;
 		}
 
+		public bool ShouldSerializeOperatorLanguage()
+		{
+			// The test is on the backing field, because the property itself never shows whether its
+			// default value was assigned or is only the fallback for an unset language.
+			return operatorLanguage != null;
+		}
+
+		/// <summary>
+		/// Takes the language back out of the record, so that it is no longer written. This is the
+		/// counterpart of assigning null to one of the nullable properties, for instance after
+		/// reading a reply and before sending only part of it back.
+		/// </summary>
+		public void ResetOperatorLanguage()
+		{
+			operatorLanguage = null;
+		}
+
 		public bool ShouldSerializeOperatorLoginName()
 		{
-			// The methods follow the property order, except that OperatorLanguage has none, which
-			// is why this one comes right after ShouldSerializeOperatorDisabled.
 			return OperatorLoginName != null;
 		}
 
@@ -485,7 +517,8 @@
 		public bool ShouldSerializeProtected()
 		{
 			// These methods are used only when writing; deserializing a reply never calls them,
-			// and any element absent from the reply leaves its property null.
+			// and any element absent from the reply leaves its property null, or, in the case of
+			// OperatorLanguage, unset.
 			return Protected != null;
 		}
 	}
